When an Altair notification arrives with a type number this version does not know, it should be treated as Unknown. The code says so, but it never happens: the notification keeps the raw, nameless number, and anything that switches on or displays the type gets a value it has no case for. Please make such notifications report Unknown. Passing one on must still send the number that was received, as it does now, so that a newer receiver can understand it. If a type is assigned in code afterwards, that type counts for both reading and sending.

The reading side has a comment promising that a type which cannot be converted falls back to Unknown, and a try/catch meant to do it. The try body is a cast from the message's `notification_type` to `AltairNotificationType`. In C#, an explicit cast between enum types converts the underlying number and does not check whether the target enum has a member for it. The cast simply succeeds with an unnamed value, so the catch branch with Unknown is not reached for the very case the comment describes.

This matters to the code that uses the property. The control application's notification model switches on `NotificationType` and in one place returns its `ToString()`. For an unnamed enum value, `ToString()` returns the digits, so a user could probably be shown a bare number. A filter by notification type would likewise fail to find such an item under Unknown. Unknown exists so that consumers have one value to handle, and the reader should deliver it.

The check that does what the comment says is `Enum.IsDefined` on the converted value. The alternative of a switch listing every accepted member would repeat the enum here and would go stale whenever a type is added. Converting through the name and `Enum.Parse` would add a dependency on both enums spelling their members alike, while the present casts in both directions only rely on the numbers matching. `Enum.IsDefined` keeps that numeric relationship and adds only the missing question.

Fixing the read alone would introduce a loss, though. `ToProtoBuf` currently casts `this.NotificationType` back to the message enum, so an unrecognised number survives a trip through this class precisely because the fallback is broken. Once the property says Unknown, the same cast would send Unknown's number, and a newer receiver behind this one would no longer learn the real type. I do not want to repair the display by degrading what goes over the wire.

So I keep the two facts apart. `_notificationType` backs the property, and the nullable `_unrecognizedType` holds the message value only when it has no counterpart here. `ToProtoBuf` prefers the latter and otherwise performs the cast it performs today. I considered storing only the raw value and computing Unknown in the getter, but that would also alter what a freshly created notification reports if zero happens to have no name in the enum, and it would run the check on each read. With separate fields, the default value and values assigned by code are returned as they are.

The setter needs a rule. If code assigns a type after a message was read, the remembered number must not win, or the object would show one type and send another. Assigning the property therefore always clears `_unrecognizedType`, even when the assigned value is Unknown itself. That also covers re-reading: `Altair` calls `FromProtoBuf` on notifications it already holds, so one instance can see an unrecognised type first and a known one later, and the known one has to erase the old number. It does impose an order inside the reader: Unknown is assigned first and the received value stored second, because the reverse would wipe it at once.

Take a message whose type number is 250, and suppose no member has that value. Under the present lines the cast yields `(AltairNotificationType)250`, no exception occurs, `NotificationType.ToString()` gives "250", and `ToProtoBuf` writes 250. Under the new lines `Enum.IsDefined` returns false, the property reads Unknown and its text is "Unknown", while `_unrecognizedType` holds 250 and `ToProtoBuf` still writes 250. If code then assigns a named type, the property and the outgoing message both carry that type.

For a number that does have a member, nothing differs in the outcome. The cast gives the same value, the check passes, the setter stores it and leaves the remembered number null, and writing casts it back to the same number. A message that carries Unknown's own number takes this path too, so it is not mistaken for an unrecognised one.

Two assumptions deserve a check. `Enum.IsDefined` rejects combinations of flags, so it would be wrong if `AltairNotificationType` were a flags enum; since consumers switch on it as a single value, it probably is not. Also, the serializer may have its own handling of enum numbers it does not know before this class sees the message. That lies outside this class, and this change only governs values that actually reach `FromProtoBuf`.

Severity is cast in the same unchecked way just above, but I leave it alone. There is no stated fallback for it, and choosing a severity for an unknown level is a decision with consequences for how urgent a notification looks. The position of the type step also stays the same, after severity and before `ConfirmedAt`, so the sequence in which the object is filled is unchanged.

Tests should pin down four things: an undefined number reads as Unknown and is written back unchanged; a defined number round-trips as before; reading an undefined number and then a defined one on the same instance leaves no trace of the first; and assigning the property after an undefined read determines what is sent, including when Unknown is assigned explicitly. The undefined number is best produced by casting an integer to the message enum, so that the test does not depend on the serializer.

@@ -15,12 +15,32 @@
         #region Constructors and Properties
 
         /// <summary>
+        /// Backing field of <see cref="NotificationType"/>.
+        /// </summary>
+        private AltairNotificationType _notificationType;
+
+        /// <summary>
+        /// The type as it was received, if it has no counterpart in <see cref="AltairNotificationType"/>;
+        /// otherwise null. Kept so that the notification can be passed on with its real type.
+        /// </summary>
+        private TelemetryStateAltairNotificationType? _unrecognizedType;
+
+        /// <summary>
         /// Gets or sets the type of the notification.
         /// </summary>
         /// <value>
-        /// The type of the notification.
+        /// The type of the notification, or Unknown if a type was received that is not known here.
         /// </value>
-        public AltairNotificationType NotificationType { get; set; }
+        public AltairNotificationType NotificationType
+        {
+            get { return _notificationType; }
+            set
+            {
+                _notificationType = value;
+                // A type that is set here replaces whatever was received before.
+                _unrecognizedType = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the team where this notification is created (if any).
@@ -42,6 +62,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Creates the message for this notification. A received type that is not known here is
+        /// written as it was received, not as Unknown.
+        /// </summary>
         public TelemetryStateAltairNotification ToProtoBuf()
         {
             return new TelemetryStateAltairNotification()
@@ -51,7 +75,7 @@
                        severity = (TelemetryNotificationSeverity)this.Severity, 
                        confirmed_at = this.ConfirmedAt.ToProtoBuf(),
                        confirmed_by = this.ConfirmedBy == null ? null : this.ConfirmedBy.ToProtoBuf(),
-                       notification_type = (TelemetryStateAltairNotificationType)this.NotificationType,
+                       notification_type = NotificationTypeToProtoBuf(),
                        team = this.Team == null ? null : this.Team.ToProtoBuf(),
                        alpha_scout = this.Icm is Devices.Handhelds.IAlphaScout ? (this.Icm as Devices.Handhelds.IAlphaScout).ToProtoBuf() : null,
                        sensor = Sensor == null ? null : (TelemetryStateAltair.TelemetryStateAltairSensor)Sensor.ToProtoBuf()
@@ -64,16 +88,7 @@
             _id = new Guid(protoBuf.guid);
             this.CreatedAt = protoBuf.created_at.ToDateTime();
             this.Severity = (Severity)protoBuf.severity;
-            // A notification type that cannot be converted falls back to Unknown instead of
-            // aborting the whole update.
-            try
-            {
-                this.NotificationType = (AltairNotificationType)protoBuf.notification_type;
-            }
-            catch (Exception)
-            {
-                this.NotificationType = AltairNotificationType.Unknown;
-            }
+            ReadNotificationType(protoBuf);
             this.ConfirmedAt = protoBuf.confirmed_at.ToNullableDateTime();
             // An existing confirmer, team, ICM and sensor are reused and refilled when present,
             // and set to null when the message leaves them out. This keeps references held
@@ -97,6 +112,26 @@
                 sensor.FromProtoBuf(protoBuf.sensor);
             this.Sensor= sensor;
         }
+
+        private TelemetryStateAltairNotificationType NotificationTypeToProtoBuf()
+        {
+            return _unrecognizedType ?? (TelemetryStateAltairNotificationType)_notificationType;
+        }
+
+        private void ReadNotificationType(TelemetryStateAltairNotification protoBuf)
+        {
+            // Casting between enums never fails, so a type without a counterpart has to be
+            // detected explicitly.
+            var received = (AltairNotificationType)protoBuf.notification_type;
+            if (Enum.IsDefined(typeof(AltairNotificationType), received))
+            {
+                this.NotificationType = received;
+                return;
+            }
+            // The setter clears the unrecognized type, so it has to be stored afterwards.
+            this.NotificationType = AltairNotificationType.Unknown;
+            _unrecognizedType = protoBuf.notification_type;
+        }
         #endregion
         #endregion
     }
